The time-period collection accepts the same period object more than once. Adding or assigning a period that already sits at another position succeeds. Afterwards two positions share one object: the property grid shows two rows that edit the same settings, the one-shot fired state is shared between both positions, and a clone quietly turns the shared object into two independent copies, so the clone no longer behaves like the original.

The collection should refuse to hold one period instance at two positions, and a refused change should leave the contents untouched. Separate periods with equal settings must still be allowed, and writing a period back to its own position must keep working.

The collection derives from Collection<ActionTimePeriod>, and every change passes through four overrides: InsertItem, RemoveItem, SetItem and ClearItems. InsertItem and SetItem hand the item straight to the base and then raise RefreshPropertyGrid. Nothing looks at what the item is. So Add(A) on a collection that already holds A succeeds and leaves [A, A]. Setting this[0] = B on [A, B] succeeds too and leaves [B, B].

That state is wrong in this collection because of what the class does with its entries. GetProperties builds one ActionTimePeriodCollectionPropertyDescriptor per position and gives it the collection and an index. With [A, A] it yields descriptors for indexes 0 and 1, and both resolve to the same object. The grid shows two rows, and changing one row silently changes the other. The user sees two periods, but there is only one.

ResetOneShot calls ResetOneShot on each period, so the fired flag lives on the period object itself. If one object sits at two positions, the positions probably share that flag. When the period fires through one position, the other counts as fired too, and a one-shot period listed twice runs its action once instead of twice. ResetOneShot on [A, A] also resets A twice. That does no harm, but it shows the loop assumes one object per position.

Clone makes the inconsistency easy to see. It clones each entry through ActionTimePeriod.Clone, so [A, A] becomes [A', A''], two separate objects. The clone compares equal to the original under Equals if the periods compare by value, which is probably the case. Yet editing position 0 of the clone no longer touches position 1. VariableTimeAction copies its periods this way, so an action and its copy would behave differently although they compare equal.

The root cause is that the collection never states that each position owns its period, even though everything it does assumes so. The fix belongs where entries come in, in InsertItem and SetItem. Every Add, Insert and indexer assignment passes through those two methods, so the class only needs to enforce the rule there. RemoveItem and ClearItems cannot create a duplicate and stay as they are.

One alternative the code seems to invite is to let Clone keep the aliasing, cloning a shared period once and reusing the copy. That would make clones faithful, but it would lock in the shared-row confusion in the grid and the shared one-shot state, which is the real defect. Another alternative is to call the inherited Contains or IndexOf before inserting. I rule that out because both use Equals, and ActionTimePeriod probably compares by value, given how the collection's own Equals relies on this[i].Equals(other[i]). Two distinct periods with the same settings are legitimate and must stay allowed. So the check must compare references, walking Items with ReferenceEquals.

I put the check in one private helper that takes the period and the single index where it may already sit. InsertItem passes -1, because a new position may not reuse any existing period. SetItem passes the index being written. That exception matters. The per-index property descriptor probably writes an edited value back through the indexer with the same object at the same position, and that must keep succeeding and keep raising the refresh. With [A, B], this[1] = B is allowed. this[0] = B is refused because B is held at index 1, and this[1] = A is refused because A is held at index 0.

Null entries need care. Collection<T> accepts null, and ReferenceEquals(null, null) is true, so a naive check would start refusing a second null. I don't want to change how nulls behave here, so the helper returns early when the item is null, using the (object)item == null cast that operator == already uses. That keeps any user-defined equality out of it.

The check runs before the base call, so a refused change leaves the contents and the count untouched and raises no RefreshPropertyGrid. The comment on the Collection region says each override calls the base first and then notifies. That stays true, but it now needs to say that InsertItem and SetItem check first and that a refused call changes nothing. I am updating that comment. I am also updating the class header, the ResetOneShot summary, the GetProperties summary and the Clone comment, because each of them now rests on the distinct-instance rule, and the reasons should stay next to the code that depends on them.

For the exception I use ArgumentException with the parameter name "item", matching the override signatures. The message includes the index where the period already sits, so a caller can tell what went wrong. The file has no other error texts, so I write one in plain terms.

Some behaviour does change for callers. Adding a period that is already present now throws instead of creating a second row. Swapping two entries with two indexer assignments now fails on the first assignment, because for a moment the same object would sit at both positions. Such a caller has to remove and re-insert instead. That is the intended outcome. A swap done that way today briefly creates exactly the aliasing this fix removes, and only the second assignment repairs it. There is a smaller shift too: SetItem with an index out of range and an item held elsewhere now reports the duplicate instead of the out-of-range index, because the check runs first. If the item is not held elsewhere, the base still raises the same range exception as before.

Take the example [A] with Add(A). Today the result is [A, A], GetProperties returns two descriptors for indexes 0 and 1 over the same object, and Clone returns two independent copies. After the fix, Add(A) throws an ArgumentException that names index 0, the collection stays [A] with Count 1, and no refresh fires. Add(C), where C is a separate object equal to A, is accepted and gives [A, C], exactly as before.

The existing callers are unaffected. VariableTimeAction builds a fresh collection and clones it, and Clone adds freshly cloned periods that are distinct by construction. The per-index descriptor writing back the same object to its own index is explicitly allowed.

A test should cover several cases. Add of a present instance throws and leaves Count and contents unchanged with no RefreshPropertyGrid raised. Insert at a different index behaves the same way. Assigning a period to its own index succeeds and raises the event once. Assigning it to another index throws. Two distinct but equal periods are both accepted. Multiple null entries are still accepted. Clone of a valid collection keeps the same count, compares equal, and holds entries that are distinct from the source and from each other.

@@ -4,6 +4,10 @@
  * ICustomTypeDescriptor, exposing one ActionTimePeriodCollectionPropertyDescriptor per position in
  * place of ordinary properties. It also deep-clones its entries and compares two collections entry
  * by entry in order.
+ *
+ * Each position owns its own period: one ActionTimePeriod instance is never held at two positions,
+ * since the per-index descriptors, the one-shot state and Clone all treat positions as separate
+ * periods. Distinct periods with equal settings are allowed; null entries are not checked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Clears the fired flag on every period so that each one-shot period can run its action
-        /// once again.
+        /// once again. Because no period instance is held at two positions, every position has its
+        /// own fired flag and each one is reset exactly once.
         /// </summary>
         public void ResetOneShot()
         {
@@ -33,15 +38,41 @@
             if(RefreshPropertyGrid != null) RefreshPropertyGrid(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Throws when <paramref name="item"/> is already held at a position other than
+        /// <paramref name="allowedIndex"/>. The check compares references, not Equals, so two
+        /// separate periods with equal settings may both be kept. Null entries are not checked.
+        /// </summary>
+        /// <param name="item">The period about to be stored.</param>
+        /// <param name="allowedIndex">
+        /// The position the period is written to, where it may already be held; -1 for an insert.
+        /// </param>
+        private void EnsureNotHeldElsewhere(ActionTimePeriod item, int allowedIndex)
+        {
+            if ((object)item == null) return;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i == allowedIndex) continue;
+                if (ReferenceEquals(Items[i], item))
+                    throw new ArgumentException(
+                        string.Format("The period is already held at index {0}; each position needs its own period instance.", i),
+                        "item");
+            }
+        }
+
 
         #region Collection
         /// <summary>
         /// Each Collection override calls the base first and notifies afterwards, so handlers
         /// already see the changed contents; Add, Insert, Remove, the indexer setter and Clear all
-        /// pass through these four methods.
+        /// pass through these four methods. InsertItem and SetItem first refuse a period instance
+        /// that is already held at another position; a refused call changes nothing and raises no
+        /// notification.
         /// </summary>
         protected override void InsertItem(int index, ActionTimePeriod item)
         {
+            EnsureNotHeldElsewhere(item, -1);
             base.InsertItem(index, item);
             NotifyRefreshPropertyGrid();
         }
@@ -52,8 +83,13 @@
             NotifyRefreshPropertyGrid();
         }
 
+        /// <summary>
+        /// Writing a period back to its own position is allowed, so an edited value can be stored
+        /// again at the same index; storing it at a second position is refused.
+        /// </summary>
         protected override void SetItem(int index, ActionTimePeriod item)
         {
+            EnsureNotHeldElsewhere(item, index);
             base.SetItem(index, item);
             NotifyRefreshPropertyGrid();
         }
@@ -126,6 +162,7 @@
         /// <summary>
         /// Rebuilt on every call, so it always matches the current count; with three periods it
         /// yields descriptors for indexes 0, 1 and 2, each given this collection and its position.
+        /// Since no period instance is held twice, each descriptor edits a different period.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
@@ -175,7 +212,8 @@
         {
             // The copy is a new instance, so handlers subscribed to RefreshPropertyGrid on this
             // collection are not carried over; each period is cloned through
-            // ActionTimePeriod.Clone.
+            // ActionTimePeriod.Clone. Since every position holds its own period, the copy has the
+            // same shape as this collection: one separate period per position.
             var atpc = new ActionTimePeriodCollection();
             foreach (ActionTimePeriod atp in this)
             {
